In terrain editing mode a wrong tap cannot be taken back. Tapping a cell that already has the selected type, or tapping with nothing selected, wipes its terrain, and the player must pay again to restore it. We want players to step back through the cell changes made since entering the mode, and forward again, without being charged. Undoing a paid paint gives no refund. The interface will send the state-machine events "undo_terrain_edit_event" and "redo_terrain_edit_event". Cells under non-decoration buildings must stay untouched, and leaving the mode ends the history.

Terrain mode changes a cell in two ways. If nothing is selected, or the cell already carries the selected type, the tap resets the cell with UpdateCellTypePrefab(string.Empty). Otherwise the tap consumes the costs of the terrain item and writes cellTypePrefabDef.Id into the cell. In both cases the old type is overwritten, and nothing keeps it.

The reset is the painful case. It is free and refunds nothing, as its own comment says, and it is triggered by exactly the tap a player makes by accident: a second tap on a cell that was just painted. After that, the way back is to paint the cell again, and that goes through the consume calls again. A slip of the finger costs the price of the terrain.

The class already has something that resembles a history. modifiedCells maps a grid id to the cells changed during the action, creates a list per grid, and gets an AddUnique on both the reset and the paint path. But it is only ever filled. It also holds the wrong information for going back: it says which cells were touched, but not what they held before or in what order they changed. AddUnique even hides the second change to the same cell.

So I replace that dictionary instead of adding a second record beside it. The new record is a small private class, CellEdit, holding the cell, the id before the change and the id after it. Two stacks of these, undoEdits and redoEdits, form the history. The grid id is no longer needed, because the cell reference itself is enough to restore a type.

Both tap paths go through one method, ApplyEdit, which reads the previous id, updates the cell and pushes the record. Going through a single method matters, because a path that forgot to record would leave a hole, and a later undo would then restore a type from the wrong moment. A cell with a null id is recorded as string.Empty, the same value the reset already writes, so undo never hands a null back to the cell.

Not every tap is a change. Tapping an already empty cell with nothing selected still calls UpdateCellTypePrefab(string.Empty), as it does today, but recording that would give the player an undo that does nothing on screen. ApplyEdit therefore compares the two ids and records only a real difference. Such a tap also leaves the redo stack alone, since it has not changed anything that redo depends on.

Take a cell holding "path" while "path" is selected at 50 coins. Today the first tap leaves the cell with the empty id, and a second tap charges 50 coins to bring "path" back. With the history, the first tap gives the same empty cell and pushes a record with "path" as the previous id and empty as the new one. The undo event then writes "path" back, and the balance does not move.

Now take an empty cell painted with "path" for 50 coins. Undo writes the empty id and moves the record to redoEdits; the 50 coins stay spent. Redo writes "path" again without another charge, because it never reaches the purchase code. If the player taps the cell with "path" instead of redoing, that is an ordinary purchase and costs 50 coins as before. Any new real change clears redoEdits, which is how players expect undo to behave and which avoids replaying a step on top of a different state.

I considered refunding the currency on undo. It would make undo of a paint feel more complete, but it means granting currency back, including the premium one, and that is a decision about the economy, not about editing. The reset already refunds nothing, so an undo without a refund follows the rule the mode has now. Redo is what keeps this fair: the terrain that was paid for can be recovered until the next change. Since undo and redo only ever write types the cell held at some point in the session, they cannot produce terrain nobody paid for.

The mode refuses to edit cells under anything but a decoration, and the history must not become a way around that. I move that check into IsOccupiedByBuilding, so that a tap and a history step ask the same question. The condition is the same: a placeable whose Building is not a DecorationBuilding. A refused tap still returns true. For history steps, a record whose cell has become occupied is dropped and the next one is tried, so one blocked cell does not make the button appear dead. This probably happens rarely, since it needs something to be built while the mode is still alive underneath another action.

Undo and redo are the same movement in opposite directions: pop from one stack, write one of the two ids, push onto the other. I write that once as StepHistory with a flag for direction. Two separate methods would be easy to read, but the rule about occupied cells would then live twice and could drift apart.

The trigger belongs in OnStateMachineEvent, next to "end_terrain_edit_event". That is already how this mode hears from the rest of the game, so a button only has to send an event. With an empty stack the event does nothing. The buttons that send the two events still have to be added to the interface; until then the mode behaves for players as it does now.

The history lives as long as the visit to the mode. WorldState pushes a new EditTerrainAction with no arguments each time, and that call is unaffected, so every visit starts with empty stacks. I still clear both stacks in OnExit, after the drawer closes, so that a finished action neither holds cells nor could replay an old step if the instance were ever entered again. Whether a tap on a locked region exits this action or only covers it still has to be checked; if it exits, the history ends there.

Tests should pin down the order and the money. Paint one cell twice with different types and check that two undos pass through the middle type back to the first, with the balance unchanged during undo and redo. Reset a cell and undo it. Undo, then make a new change, and check that redo does nothing. Tap an empty cell with nothing selected and check that the following undo takes back the change before it. Finally, put a building on an edited cell and check that undo skips it and restores the next older cell.

@@ -3,8 +3,11 @@
  * which sets the current terrain item and cell type. Each tap on a grid cell then either resets
  * the cell to the default type or paints it with the selected type after charging its costs.
  * Locked regions and cells holding non-decoration placeables are refused. The
- * "end_terrain_edit_event" state-machine event pops this state, and OnExit unsubscribes and closes
- * the drawer.
+ * "end_terrain_edit_event" state-machine event pops this state, and OnExit unsubscribes, closes
+ * the drawer and forgets the edit history.
+ *
+ * Each change to a cell is recorded. "undo_terrain_edit_event" takes the latest change back and
+ * "redo_terrain_edit_event" applies it again. Neither one charges or refunds any currency.
  */
 using Core;
 using gs;
@@ -19,10 +22,28 @@
 namespace Talrora.GameStates.World.Actions {
     public class EditTerrainAction : BaseAction {
         /// <summary>
-        /// Grid id mapped to the cells changed during this action; AddUnique keeps each cell at
-        /// most once per grid.
-        /// </summary>
-        private Dictionary<string, List<Cell>> modifiedCells = new Dictionary<string, List<Cell>>();
+        /// One change of a cell's type, with the ids needed to take it back and to apply it again.
+        /// </summary>
+        private class CellEdit {
+            public readonly Cell Cell;
+            public readonly string PreviousTypeId;
+            public readonly string NewTypeId;
+
+            public CellEdit(Cell cell, string previousTypeId, string newTypeId) {
+                Cell = cell;
+                PreviousTypeId = previousTypeId;
+                NewTypeId = newTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Changes made during this action that can be taken back, latest on top.
+        /// </summary>
+        private Stack<CellEdit> undoEdits = new Stack<CellEdit>();
+        /// <summary>
+        /// Changes that were taken back and can be applied again; emptied by the next new change.
+        /// </summary>
+        private Stack<CellEdit> redoEdits = new Stack<CellEdit>();
         private TerrainItemDef terrainItemDef;
         private CellTypePrefabDef cellTypePrefabDef;
 
@@ -72,19 +93,10 @@
                     return true;
                 }
 
-                // don't allow editing cells occupied by anything but decorations
-                if (hitCell.HasPlaceable()) {
-                    Placeable placeable = PlaceableManager.GetPlaceable(hitCell.PlaceableId);
-                    // Cells under any building other than a DecorationBuilding are left unchanged,
-                    // but the tap still counts as handled.
-                    if (placeable.Building as DecorationBuilding == null) {
-                        return true;
-                    }
-                }
-
-                // The grid's list is created before any branch that modifies a cell.
-                if (!modifiedCells.ContainsKey(hitGrid.Id)) {
-                    modifiedCells.Add(hitGrid.Id, new List<Cell>());
+                // don't allow editing cells occupied by anything but decorations, but the tap
+                // still counts as handled
+                if (IsOccupiedByBuilding(hitCell)) {
+                    return true;
                 }
 
                 // if the cell equals the current selected cell type, set back to default
@@ -92,9 +104,9 @@
                     terrainItemDef == null ||
                     hitCell.CellTypePrefabId == cellTypePrefabDef.Id) {
                     // Resetting is free and refunds nothing. Example: with a selected type already
-                    // on the cell, the tap clears the cell back to the empty id.
-                    hitCell.UpdateCellTypePrefab(string.Empty);
-                    ListUtils.AddUnique(modifiedCells[hitGrid.Id], hitCell);
+                    // on the cell, the tap clears the cell back to the empty id. Undo restores the
+                    // cleared type without a new charge.
+                    ApplyEdit(hitCell, string.Empty);
                     return true;
                 }
 
@@ -146,6 +158,7 @@
                     }
                     
                     // Zero costs skip the consume calls entirely; Apply commits each deduction.
+                    // Undoing the paint does not return the currency, and redoing it is free.
                     if (terrainItemDef.GemCost > 0) {
                         PlayerModel.Instance.CurrencyConsume("premium",
                             terrainItemDef.GemCost).Apply();
@@ -157,8 +170,7 @@
                     }
                 }
 
-                ListUtils.AddUnique(modifiedCells[hitGrid.Id], hitCell);
-                hitCell.UpdateCellTypePrefab(cellTypePrefabDef.Id);
+                ApplyEdit(hitCell, cellTypePrefabDef.Id);
             }
             return true;
         }
@@ -171,6 +183,12 @@
                     // Popping returns to whichever action is below this one.
                     stateMachine.PopState();
                     break;
+                case "undo_terrain_edit_event":
+                    StepHistory(undoEdits, redoEdits, true);
+                    break;
+                case "redo_terrain_edit_event":
+                    StepHistory(redoEdits, undoEdits, false);
+                    break;
             }
         }
 
@@ -178,6 +196,56 @@
             base.OnExit();
             Owner.Container.TerrainDrawer.ItemSelectedEvent -= OnTerrainItemSelected;
             Owner.Container.TerrainDrawer.Close();
+            // The history covers a single visit to this mode.
+            undoEdits.Clear();
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// True when the cell holds a placeable whose building is not a DecorationBuilding.
+        /// </summary>
+        private bool IsOccupiedByBuilding(Cell cell) {
+            if (!cell.HasPlaceable()) {
+                return false;
+            }
+            Placeable placeable = PlaceableManager.GetPlaceable(cell.PlaceableId);
+            return placeable.Building as DecorationBuilding == null;
+        }
+
+        /// <summary>
+        /// Gives the cell a new type and records the change, which also drops everything that
+        /// could have been redone.
+        /// </summary>
+        private void ApplyEdit(Cell cell, string newTypeId) {
+            string previousTypeId = cell.CellTypePrefabId ?? string.Empty;
+            cell.UpdateCellTypePrefab(newTypeId);
+
+            // Clearing an already empty cell changes nothing, so there is no step to take back.
+            if (previousTypeId == (newTypeId ?? string.Empty)) {
+                return;
+            }
+
+            undoEdits.Push(new CellEdit(cell, previousTypeId, newTypeId));
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Moves the latest usable edit from source to target and writes its previous type (undo)
+        /// or its new type (redo) to the cell. Does nothing when source has no usable edit.
+        /// </summary>
+        private void StepHistory(Stack<CellEdit> source, Stack<CellEdit> target, bool isUndo) {
+            while (source.Count > 0) {
+                CellEdit edit = source.Pop();
+                // Cells that a building has covered since the edit stay as they are; their edits
+                // are dropped and the next one is tried.
+                if (IsOccupiedByBuilding(edit.Cell)) {
+                    continue;
+                }
+
+                edit.Cell.UpdateCellTypePrefab(isUndo ? edit.PreviousTypeId : edit.NewTypeId);
+                target.Push(edit);
+                return;
+            }
         }
 
         private void OnTerrainItemSelected(TerrainDrawerItem terrainDrawerItem) {
